The key list collection only works when the key list fills an entire byte array. A key list that sits inside a larger buffer, after other fields or as part of a bigger response, has to be copied into its own array first. The same goes for handing a run of keys from an existing collection to other code, for example to page through query results. This defeats the collection's point of keeping the array instead of copying it. It should be possible to build a collection over part of an array, with or without the header, and to take a range of keys from an existing collection as another collection, in both cases without copying. Existing callers must see no change.

Today the collection is built from a byte array and a flag that says whether an 8-byte header comes first. With a header, `KeyListHeader.Deserialize` reads the reserved word from bytes 0 to 3 and the count from bytes 4 to 7. The constructor then requires `keyListBytes.Length` to equal `KeyListHeader.Size + Count * ObjectKey.Size`. Without a header, the length has to be a whole multiple of `ObjectKey.Size`, and the count is that quotient. Enumeration starts at `_hasHeader ? KeyListHeader.Size : 0`. The indexer computes `index * ObjectKey.Size` and adds the header size when there is one. Both assume the key list begins at byte 0 of the array and ends at its last byte.

That assumption is the gap. The class is careful not to copy: it stores the array and builds each `ObjectKey` from an offset on demand. But the only way to describe where the keys are is "all of this array". If a key list is embedded after some other field, the caller has to copy that part out before wrapping it. The same is true for a sub-range of keys, such as one page of a query result being passed on as an `IReadOnlyList<ObjectKey>`. Either way the caller pays for exactly the copy the class was built to avoid.

My fix is to let the collection describe a segment. I add a second constructor taking the array, an offset, a length and the header flag. I add a private `_offset` field. A single private `KeyOffset(int index)` helper computes `_offset`, plus `KeyListHeader.Size` when there is a header, plus `index * ObjectKey.Size`. The enumerator and the indexer both use it, which keeps the one-offset-rule promise in the file's top comment. A public `GetRange(int index, int count)` then becomes a one-liner over the new constructor. It returns a headerless collection whose offset is `KeyOffset(index)` and whose length is `count * ObjectKey.Size`, sharing the same array.

I considered building `GetRange` as a plain copy with `Array.Copy` into a fresh headerless array. That would work with the current constructor and touch fewer places, but it copies, and it does nothing for key lists embedded in a larger buffer. I also considered an `ArraySegment<byte>` parameter. The file otherwise deals only in raw arrays and explicit offsets, as in the `new ObjectKey(_keyListBytes, position, ObjectKey.Size)` calls, so a plain offset and length pair fits its style better.

The header has to be readable at an offset too. I give `KeyListHeader.Deserialize` an overload taking `startIndex`. It checks for null as before, rejects a negative `startIndex`, and requires `bytes.Length - startIndex` to be at least 8. It reads the two words at `startIndex` and `startIndex + 4`. The existing one-argument `Deserialize` becomes a call with `startIndex` 0. For that call the checks are the same null check and `bytes.Length < 8` as today, with the same exception types and messages, so the use that reads only the key count from `response.ResultData` is unaffected. When `startIndex` is past the end, the difference goes negative and the method throws "buffer too small", which is the right answer.

The old two-argument constructor chains to the new one with offset 0 and the full length. I have to keep its failure behaviour for a null array. Today, with a header, null reaches `Deserialize` and throws `ArgumentNullException` for "bytes". Without a header, it fails on `keyListBytes.Length`. So the chain passes `keyListBytes == null ? 0 : keyListBytes.Length` as the length, and the new constructor does not touch the array's length before branching. In the header branch, `Deserialize(keyListBytes, offset)` still throws the same `ArgumentNullException`. In the headerless branch, the segment check that follows the branch dereferences the array, so null still fails on `.Length` as before. I do not add an explicit null guard, because that would change which exception existing callers get.

The new constructor first rejects a negative `offset` or `length` with `ArgumentOutOfRangeException`, in the same wording style as the indexer's messages. The header branch then reads the header at `offset` and compares `expectedLength` against `length` rather than the array length. The headerless branch checks `length % ObjectKey.Size` and sets `Count = length / ObjectKey.Size`. After the branch, `offset > keyListBytes.Length - length` throws an `ArgumentException` naming "length". Because `length` is known to be non-negative, the subtraction cannot overflow, whereas `offset + length` could.

For whole-array construction, `length` equals `keyListBytes.Length`. So the two existing messages, "Expected: {0}, actual: {1}" and "invalid length: {0}", print the same numbers as today, and the final range check always passes when offset is 0. `Empty` is still a headerless collection over a zero-length array with `Count` 0.

A worked example with a header: a 100-byte response buffer where the key list starts at byte 12 and holds 3 keys. Its length is then `8 + 3 * ObjectKey.Size`. Today the only route is to copy those bytes into a new array, because passing the whole buffer with `hasHeader` true reads the header from bytes 0 to 7 and then fails the length check against 100. With the new constructor, `(buffer, 12, 8 + 3 * ObjectKey.Size, true)` reads the count 3 from bytes 16 to 19. Indexing element 1 starts at `12 + 8 + ObjectKey.Size`. Enumeration starts at byte 20.

A second example, for existing callers: a whole array with a header and `this[2]`. The old code yields `2 * ObjectKey.Size + 8`. The new `KeyOffset(2)` yields `0 + 8 + 2 * ObjectKey.Size`, the same position. I update the indexer's example comment to say "offset + 8", since the bare 8 is no longer the general rule.

`GetRange` validates `index < 0`, `count < 0` and `index > Count - count`. The last check cannot overflow because both values are non-negative. It covers an empty range at the end, such as `GetRange(Count, 0)`, which is allowed and gives an empty collection. On a headered collection of 5 keys over a whole array, `GetRange(1, 2)` builds a headerless collection at offset `8 + ObjectKey.Size` with length `2 * ObjectKey.Size`. Its `this[0]` is the same bytes as the parent's `this[1]`. A range of a range composes because `KeyOffset` already folds in the parent's `_offset`. The child's `count * ObjectKey.Size` is at most the parent's segment size, so it cannot overflow either.

The sub-collection shares the array, so a caller who later overwrites the buffer sees the change in both collections. That was already true of the parent, which keeps the array rather than copying it, so the top comment's wording extends naturally. I rewrite that comment to mention segments, `GetRange`, and the offset now being part of the position rule.

A test should pin these down. Whole-array construction must give the same `Count`, indexer positions and exception messages as before, with and without a header. A headered list embedded at a non-zero offset must enumerate and index the right bytes. A headerless segment whose length is not a multiple of the key size must throw. Negative offset or length, and a segment running past the array end, must throw. `GetRange` needs cases at the start, middle and end, with count 0, and with out-of-range arguments. A null array must still produce the same exceptions as today for both header settings.

@@ -1,10 +1,11 @@
 /*
- * Reads ObjectKeys packed back to back in a byte array, optionally preceded by an 8-byte header
- * holding a reserved word and a key count. The collection checks the array length against the
- * count once, at construction. After that it builds each key on demand from its offset, keeping
- * the array rather than copying it. Enumeration and indexing share one offset rule: header size
- * plus index times ObjectKey.Size. KeyListHeader reads and writes that header with BitConverter in
- * the machine's byte order.
+ * Reads ObjectKeys packed back to back in a byte array, or in a segment of one given by an offset
+ * and length, optionally preceded by an 8-byte header holding a reserved word and a key count.
+ * The collection checks the segment length against the count once, at construction. After that it
+ * builds each key on demand from its offset, keeping the array rather than copying it; GetRange
+ * gives a sub-range of keys as another collection over the same array. Enumeration and indexing
+ * share one offset rule: segment offset plus header size plus index times ObjectKey.Size.
+ * KeyListHeader reads and writes that header with BitConverter in the machine's byte order.
  */
 using System;
 using System.Collections;
@@ -22,16 +23,24 @@
         public uint KeyCount;
         public static KeyListHeader Deserialize(byte[] bytes)
         {
+            return Deserialize(bytes, 0);
+        }
+
+        public static KeyListHeader Deserialize(byte[] bytes, int startIndex)
+        {
             if (bytes == null)
                 throw new ArgumentNullException("bytes");
 
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex", "startIndex is less than 0");
+
             // 8 is the size of two uint fields under Pack = 1, the same value as Size.
-            if (bytes.Length < 8)   // sizeof KeyListHeader
+            if (bytes.Length - startIndex < 8)   // sizeof KeyListHeader
                 throw new ArgumentException("buffer too small");
 
             KeyListHeader header;
-            header.Reserved = BitConverter.ToUInt32(bytes, 0);
-            header.KeyCount = BitConverter.ToUInt32(bytes, 4);
+            header.Reserved = BitConverter.ToUInt32(bytes, startIndex);
+            header.KeyCount = BitConverter.ToUInt32(bytes, startIndex + 4);
 
             return header;
         }
@@ -58,6 +67,7 @@
     class ObjectKeyCollection : IReadOnlyList<ObjectKey>
     {
         private byte[] _keyListBytes;
+        private int _offset;
         private bool _hasHeader;
 
         public int Count { get; }
@@ -67,43 +77,91 @@
         public static readonly ObjectKeyCollection Empty = new ObjectKeyCollection(new byte[0], false);
 
         public ObjectKeyCollection(byte[] keyListBytes, bool hasHeader)
-        {
+            : this(keyListBytes, 0, keyListBytes == null ? 0 : keyListBytes.Length, hasHeader)
+        {
+        }
+
+        /// <summary>
+        /// Reads the key list from the length bytes of keyListBytes that start at offset, keeping
+        /// the array rather than copying that segment.
+        /// </summary>
+        public ObjectKeyCollection(byte[] keyListBytes, int offset, int length, bool hasHeader)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "offset is less than 0");
+
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", "length is less than 0");
+
             _keyListBytes = keyListBytes;
+            _offset = offset;
             _hasHeader = hasHeader;
             if (hasHeader)
             {
-                KeyListHeader keyListHeader = KeyListHeader.Deserialize(keyListBytes);
+                KeyListHeader keyListHeader = KeyListHeader.Deserialize(keyListBytes, offset);
                 Count = (int)keyListHeader.KeyCount;
                 // validate sizes
                 int expectedLength = KeyListHeader.Size + Count * ObjectKey.Size;
-                if (keyListBytes.Length != expectedLength)
+                if (length != expectedLength)
                 {
                     throw new ArgumentException(
                         String.Format("Array containing key list and header has invalid length. Expected: {0}, actual: {1}",
-                                      expectedLength, keyListBytes.Length), "keyListBytes");
+                                      expectedLength, length), "keyListBytes");
                 }
             }
             else
             {
                 // Without a header the count is inferred, so the length must be a whole multiple
-                // of the key size; a zero-length array gives Count 0.
-                if (keyListBytes.Length % ObjectKey.Size != 0)
+                // of the key size; a zero-length segment gives Count 0.
+                if (length % ObjectKey.Size != 0)
                 {
                     throw new ArgumentException(
                         String.Format("Array containing key list has invalid length: {0}",
-                                      keyListBytes.Length), "keyListBytes");
+                                      length), "keyListBytes");
                 }
-                Count = keyListBytes.Length / ObjectKey.Size;
-            }
+                Count = length / ObjectKey.Size;
+            }
+
+            // the segment must lie inside the array
+            if (offset > keyListBytes.Length - length)
+                throw new ArgumentException("offset and length describe a range outside keyListBytes", "length");
+        }
+
+        /// <summary>
+        /// Returns a headerless collection over count keys starting at index, sharing this
+        /// collection's array rather than copying it.
+        /// </summary>
+        public ObjectKeyCollection GetRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", "index is less than 0");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "count is less than 0");
+
+            if (index > Count - count)
+                throw new ArgumentException("index and count do not denote a valid range of keys");
+
+            return new ObjectKeyCollection(_keyListBytes, KeyOffset(index), count * ObjectKey.Size, false);
+        }
+
+        // Byte position of the key at index: segment offset, then the header if any, then the keys.
+        private int KeyOffset(int index)
+        {
+            int position = _offset + index * ObjectKey.Size;
+            if (_hasHeader)
+                position += KeyListHeader.Size;
+
+            return position;
         }
 
 
     #region IEnumerable and IEnumerable<ObjectKeys> implmentation
         public IEnumerator<ObjectKey> GetEnumerator()
         {
-            // Lazy iteration: each key is built only when reached, starting just past the header
-            // if there is one.
-            int position = _hasHeader ? KeyListHeader.Size : 0;
+            // Lazy iteration: each key is built only when reached, starting at the segment's
+            // offset, just past the header if there is one.
+            int position = KeyOffset(0);
             for(int i = 0;i < this.Count; i++)
             {
                 yield return new ObjectKey(_keyListBytes, position, ObjectKey.Size);
@@ -131,10 +189,8 @@
                 if (index < 0)
                     throw new ArgumentOutOfRangeException("index", "index is less than 0");
                 
-                // For example, index 2 with a header starts at 8 + 2 * ObjectKey.Size.
-                int position = index * ObjectKey.Size;
-                if (_hasHeader)
-                    position += KeyListHeader.Size;
+                // For example, index 2 with a header starts at offset + 8 + 2 * ObjectKey.Size.
+                int position = KeyOffset(index);
                 
                 return new ObjectKey(_keyListBytes, position, ObjectKey.Size);
             }
